The vehicle store can only be browsed by tapping the on-screen next and previous buttons. With a keyboard, such as in the editor, on desktop builds or on devices with a keyboard or remote, the left and right arrow keys do nothing. They should step through the vehicles like the buttons do. They must never step past the first or last car, and must stay inactive while another screen or dialogue covers the store.

Update only listens for Escape today, and walks a chain of open layers: reward dialogue, not-enough-cash panel, level screen, and finally back to the menu. Browsing is left entirely to next_button and previous_button. Those are public handlers for the UI buttons and have no bounds check of their own. next_button increments current_vehicle_no and relies on hiding the next button at total_vehicles - 1. previous_button decrements and relies on hiding the previous button at 0. So the only thing keeping the index inside all_vehicles is that the user can no longer reach the hidden button.

Key presses don't get that protection, so I can't just map RightArrow to next_button. I also don't want to key off whether the next or previous GameObject is active. Slot 0 in check_Available_Car never touches the previous button, and Delay_Start never hides it when the saved index is 0, so previous can still be showing at slot 0. A left arrow trusting that button would drive the index to -1, and switch_vehicle would then throw on all_vehicles[current_vehicle_no]. Instead I check the index directly against 0 and total_vehicles - 1, using the same limits the buttons use, and then call the existing handlers. That way the dots, sliders, price, buy/start buttons and click sound behave exactly as for a tap.

The second concern is when browsing should be allowed at all. Setup is deferred through Invoke to Delay_Start, and until it runs current_vehicle is still unset and the static current_vehicle_no may hold a stale value. I treat a missing current_vehicle as "not ready". Beyond that, arrows should only work while the store panel is the screen in front. Store_panel must be active, and neither the level screen nor the rewarded or not-enough-cash dialogues may be up. Otherwise a stray key press could change the selected vehicle behind an open dialogue, and since check_Available_Car saves an owned car as the selection, that change would persist. Delay_Start already checks Store_panel and levelScreen for null, so the new check does too. rewarded_dialogue and notEnough_cashPanel are read in Update without checks, so I follow that. I put this in one small private helper so Update stays readable.

Examples with eight vehicles. At index 6, a right arrow today does nothing. With the change it calls next_button, the index becomes 7, and next is hidden. A second right arrow fails 7 < 7 and is ignored. At index 0, a left arrow is ignored because 0 > 0 is false, so the -1 path can't be reached from the keyboard. With the level screen open, both arrows are ignored and Escape still closes it first.

Nothing public is renamed. The clickable handlers that scripted runs use by name keep their behaviour, and Game_Manager still reads current_vehicle_no as before. A test should cover these cases: a right arrow advances the index and the active vehicle, repeated right arrows stop at the last slot, a left arrow at slot 0 is a no-op, and arrows are ignored while the level screen or either dialogue is active.

@@ -181,6 +181,22 @@
 			}
 
 		}
+
+		// Arrow keys browse like the next and previous buttons, within the same slot limits.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(can_browse() && current_vehicle_no<total_vehicles-1)
+			{
+				next_button();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if(can_browse() && current_vehicle_no>0)
+			{
+				previous_button();
+			}
+		}
 	}
 	//---------------------------------------
 	public void back()
@@ -228,6 +244,22 @@
 		change_dot();
 
 		PlaySound.instance.PlayButtonSound();
+	}
+	//------------------------------
+	bool can_browse()
+	{
+		// Off until Delay_Start has shown a vehicle, and while anything covers the store panel.
+		if(!current_vehicle || !Store_panel || !Store_panel.activeInHierarchy)
+		{
+			return false;
+		}
+
+		if(levelScreen && levelScreen.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return !rewarded_dialogue.activeInHierarchy && !notEnough_cashPanel.activeSelf;
 	}
 	//------------------------------
 	void switch_vehicle()
